Simplify how the ports track and announce that they are initialized. DataAccessServerPort carries a private flag and a private notification method that nothing in the class calls, yet the comment on its PortInitializedEvent promises an announcement. FunctionExecutionServerPort does raise the event, but spreads one small check over a flag, a private property and a separate method. Anyone following port startup is misled by the first and slowed by the second. Each port should hold only what it uses, with truthful comments. Existing subscribers must still compile, and both events must behave exactly as today.

Two ports in this namespace declare an internal PortInitializedEvent, and both carry code meant to raise it at most once. The code looks almost the same in each: a boolean named _boInitializeServicesResponseSent, a private method named SetInitializeServicesResponseSent that sets it, and a null check before invoking the event. The resemblance hides the fact that only one of the two actually works as a notification.

In DataAccessServerPort the method is private and nothing in the class calls it. A field-like event can be invoked only from inside its declaring class, so no other code can raise it either. The flag therefore stays false for the life of the port, and a handler attached to the event is never run. The comment that the event "Occurs whenever the port was initialized" is simply wrong today, and the comment on the flag describes a guard that guards nothing.

In FunctionExecutionServerPort the notification is live. InitializeServicesRequest sends the response and then calls SetInitializeServicesResponseSent, which checks the flag, sets it and raises the event. The awkward part is the shape: the check goes through a private property whose getter only returns the field, while the assignment a line later writes the field directly. The method name speaks of setting a flag, although the effect anyone cares about is the event. A reader visits three members to understand one condition.

The obvious alternative for the data access port is to add the missing call. I decide against that here. Handlers that are silent today would start running during startup, and UploadDownloadManager has a method that takes a DataAccessServerPort, so it probably does something with the port early on. Whether it attaches to this event still has to be checked. Turning on a notification is a behaviour decision that deserves its own discussion, not something to slip into a cleanup.

The other alternative is a shared helper that owns the flag and raises the event for both ports. It would remove the textual repetition, but one of its two users would still never invoke it. Once the dead copy is gone there is a single live user left, and a helper for one condition in one place costs more than it saves. A common base class fits no better, since DataAccessServerPort derives from DirectDataAccessProviderPortBase and the function execution port from something else.

So in the data access port I drop the flag and the method, but keep the event itself. It is internal, which means other files of the module may attach to it, and removing it could break them at compile time. Keeping the same declaration with the same delegate type leaves any such line valid. Its comment now says plainly that the event stays available to subscribers and that this port does not raise it.

Keeping an event that nothing invokes has one side effect: the compiler reports warning 67 for a field-like event that is never used. The dead method was hiding that. I suppress the warning around this one declaration and restore it straight after, with a short comment giving the reason. Empty add and remove accessors would also silence it, but they would discard handlers, and whoever later decides to raise the event would first have to undo them. The plain declaration is the more neutral choice.

In the function execution port I put the check where it is used, directly after InitializeServicesResponse in InitializeServicesRequest. The order matters and stays as it is: response first, then the flag, then the event. The flag is still set before the handlers run, so a handler that somehow causes another services request does not trigger a second notification. If a handler throws, the flag is already true and the exception leaves InitializeServicesRequest just as it does now.

Take a function execution port with one handler attached that receives two services requests. Under the present lines the first request finds the flag false, sets it to true and calls the handler once with the port and typeof(FunctionExecutionServerPort). The second finds it true and raises nothing, so the handler count is 1. Under the new lines the same two requests go through the same condition in the same order, and the count is again 1. With no handler attached, the first request still sets the flag in both versions, so a handler attached afterwards is not called by a later request.

For a data access port with one handler attached, any number of services requests gives a handler count of 0 today, because the raising method is never reached. It gives 0 afterwards as well, because there is no raising code. The difference is that the comment now agrees with that result.

The comment on the remaining flag has to change too, since it refers to the property and the method that disappear. It now states the purpose: stopping the event from being raised again on a repeated services request. I keep the field name, because it still records that the response has been sent, and renaming it would add noise. Everything that goes away is private, so no code outside these two classes can depend on it short of reflection, which I consider very unlikely here.

A test should pin down the three points that a later cleanup could easily disturb. For the function execution port, repeated requests raise the event exactly once, with the port as first argument and its type as second, and only after the response has gone out. A handler attached after the first request is not called by the next one. For the data access port, a handler can be attached and is not called, so that if someone later chooses to raise that event, the change in behaviour shows up as a deliberate one.

@@ -88,15 +88,13 @@
 
     public class DataAccessServerPort : DirectDataAccessProviderPortBase
     {
-        /// <summary>
-        /// Guards SetInitializeServicesResponseSent, so PortInitializedEvent fires at most once.
-        /// </summary>
-        private bool _boInitializeServicesResponseSent;
-
-        /// <summary>
-        /// Occurs whenever the port was initialized.
+        // Nothing in this port raises the event, so the "never used" warning is suppressed for it.
+        #pragma warning disable 67
+        /// <summary>
+        /// Stays available to subscribers, but this port does not raise it.
         /// </summary>
         internal event UploadDownloadManagerBO.Common.PortEventHandler PortInitializedEvent;
+        #pragma warning restore 67
         #region Variable declaration
         /// <summary>
         /// Built on the first GetService call and shared by every later caller.
@@ -173,25 +171,6 @@
                 return _InternalProvidedDataAccessServer;
             }
         }
-
-        #region "SetInitializeServicesResponseSent"
-        /// <summary>
-        /// Sets the initialize services response sent.
-        /// </summary>
-        private void SetInitializeServicesResponseSent()
-        {
-            // Only the first call sets the flag and raises the event; later calls do nothing.
-            if (_boInitializeServicesResponseSent == false)
-            {
-                _boInitializeServicesResponseSent = true;
-                // Invoke event
-                if (PortInitializedEvent != null)
-                {
-                    PortInitializedEvent(this, typeof(DataAccessServerPort));
-                }
-            }
-        }
-        #endregion "SetInitializeServicesResponseSent"
     }
     #endregion "UDMDataAccessServer"
     #region "FunctionExecutionServerPort"
@@ -216,8 +195,7 @@
 
         private RequiredServices _RequiredServices;
         /// <summary>
-        /// Backs InitializeServicesResponseSent and is set only in
-        /// SetInitializeServicesResponseSent.
+        /// Keeps PortInitializedEvent from being raised again on a repeated services request.
         /// </summary>
         private bool _boInitializeServicesResponseSent;
         #endregion "Variable declaration"
@@ -247,8 +225,15 @@
             _RequiredServices = services;
             InitializeServicesResponse();
             // Runs after the response, so listeners are told only once initialization has been
-            // answered.
-            SetInitializeServicesResponseSent();
+            // answered. The flag limits the event to one per port.
+            if (_boInitializeServicesResponseSent == false)
+            {
+                _boInitializeServicesResponseSent = true;
+                if (PortInitializedEvent != null)
+                {
+                    PortInitializedEvent(this, typeof(FunctionExecutionServerPort));
+                }
+            }
         }
         #region Provided Services
 
@@ -271,42 +256,8 @@
             return _InternalProvidedFunctionExecutionServer;
         }
 
-        #region "SetInitializeServicesResponseSent"
-        /// <summary>
-        /// Sets a flag indicating that the port initialization has been completed successfully.
-        /// </summary>
-        private void SetInitializeServicesResponseSent()
-        {
-            // Reads the flag through its property; the event fires at most once per port.
-            if (InitializeServicesResponseSent == false)
-            {
-                _boInitializeServicesResponseSent = true;
-                // Invoke event
-                if (PortInitializedEvent != null)
-                {
-                    PortInitializedEvent(this, typeof(FunctionExecutionServerPort));
-                }
-            }
-        }
-        #endregion "SetInitializeServicesResponseSent"
-
         #endregion "Provided Services"
         #region "Properties"
-        #region "InitializeServicesResponseSent"
-        /// <summary>
-        /// Gets whether or not the initialization sequence is completed.
-        /// </summary>
-        /// <value>Use the property initializeServicesResponseSent to get the state of the port initialization sequence that means
-        /// to get the information if the port initialization is completed or not.</value>
-        /// <returns>Port initialization state.</returns>
-        private bool InitializeServicesResponseSent
-        {
-            get
-            {
-                return _boInitializeServicesResponseSent;
-            }
-        }
-        #endregion "InitializeServicesResponseSent"
         #region "InternalProvidedFunctionExecutionServer"
         /// <summary>
         /// Gets the internal provided function execution server.
